The update dialog's release-notes summary breaks down on common notes. List items written without closing tags, or wrapped in divs, run together on one line, as in "Fix crashNew shortcut". Style or script content and odd comments show up as bullets. Plain-text notes that already use "-" or "1." come out as "- - Fix". Very long items are shown whole. When there are more than three changes, the rest are dropped with no sign they exist. The summary should split items reliably, ignore hidden content and existing bullet markers, shorten overlong items, and say how many changes were left out.

BuildReleaseNotesSummary turns whatever the release feed supplies into at most three "- " bullets for the update dialog. Today it normalises line endings and turns only closing li, p and h-digit tags, plus br, into line breaks. It strips every other tag with the lazy pattern "<.*?>" under Singleline, decodes entities, and then trims, collapses, filters and takes three lines. That is enough for tidy input like the example in its own comment, but it leans heavily on the feed using exactly those closing tags.

The first weakness is how it splits lines. HTML does not require a closing li, so "<ul><li>Fix crash<li>New shortcut</ul>" contains no tag that becomes a break. The lazy pattern removes ul, both li tags and the closing ul, leaving "Fix crashNew shortcut". The dialog then shows the single bullet "- Fix crashNew shortcut". Notes built from divs or table rows have the same problem, because closing div and tr tags are simply deleted. I want opening li and tr tags, and closing div, tr, ul, ol and blockquote tags, to become breaks as well. Adding breaks costs nothing, because empty lines are already filtered out after trimming.

The second weakness is hidden content. A style or script block is just text between two tags as far as "<.*?>" is concerned. So "<style>li{color:red}</style>" leaves "li{color:red}", and that becomes a bullet. A comment containing a '>' is also cut at the wrong place: "<!-- old > notes -->" loses only "<!-- old >", and " notes -->" survives as a visible line. Comments, scripts and styles need to go, contents included, before any other tag handling. I also want to remove them before the break rules run, so that a commented-out list item produces nothing at all.

Along the same lines, I want to tighten the generic tag stripper. Under Singleline, "<.*?>" runs from any '<' to the next '>', so a sentence such as "values < 10 now work > before" loses its middle. I will treat a '<' as a tag start only when a letter, '/', '!' or '?' follows it. Real tags, closing tags, doctype and processing instructions are still removed. A bare comparison sign is left alone. Because "[^>]" also matches newlines, a tag whose attributes span several lines is still stripped without Singleline.

The third weakness shows up when the feed is plain text rather than HTML. The method already copes with tagless input: nothing is replaced, and the split runs on the normalised newlines. But a changelog written as "- Faster startup\n- Fix tray icon" comes out as "- - Faster startup" and "- - Fix tray icon", because the method prefixes its own dash without checking. After trimming and collapsing, I will strip one leading marker: '-', '*', a bullet character, or a number followed by '.' or ')'. The marker must be followed by whitespace or the end of the line, so "-5% memory" and "1.5x faster" are untouched and a lone "-" becomes empty and is dropped. This strip runs before the app-name filter, so "- Keyboardinator 1.5" is now dropped like "Keyboardinator 1.5" is today.

The last two needs are about presentation. The summary goes into a dialog, and a single paragraph-length item can crowd everything else out. I will shorten any line longer than 120 characters. The cut goes at the last space at or before index 119, so the text plus a one-character ellipsis stays within the limit. A line with no usable space is cut hard at 119. I will also stop dropping extra changes silently. When the notes hold five usable lines, the user sees three bullets today and has no idea there were two more. I want a final line "- and 2 more changes", or "- and 1 more change" for a single extra, so the dialog hints that the full notes page is worth opening.

This is a deliberate change in output. Any input with more than three usable lines gains a fourth line, and any line over 120 characters is shortened. Input with three or fewer short lines, already split cleanly by the old rules and free of leading markers, comments, scripts and styles, gives exactly what it gives today. The comment's own example, "<li>Faster &amp; smaller</li><li>Fix</li>", now produces a break from each opening li as well as each closing one. The extra empty lines are filtered out, so the result is still "- Faster & smaller" and "- Fix" joined by Environment.NewLine. The call in the update dialog and the existing summary test keep the same signature and, for such input, the same string.

Structurally, a count of omitted lines is impossible as long as the pipeline ends in Take(3). So I will split the method in two. A private helper does the cleaning and returns every usable line as an array. BuildReleaseNotesSummary then takes the first few, shortens and prefixes them, and appends the overflow line. A second small helper does the word-boundary shortening. The limits of three lines and 120 characters become private constants, so the doc comment and the code name the same numbers. Nothing else in the class refers to them, and the public surface is unchanged.

I considered parsing the notes as XML, or pulling in an HTML parser, instead of adding more regular expressions. Release notes are usually fragments, often not well-formed. An XML parse would throw on exactly the unclosed li that motivates this work, and the file uses nothing beyond the base library today. The regular-expression approach is already how the method works. Extending it in a fixed order keeps the behaviour predictable and easy to test: drop hidden blocks, turn structure into breaks, strip the remaining tags, decode, then clean each line.

Order matters in a few places. Entities must still be decoded after tags are stripped; otherwise "&lt;b&gt;" would turn into a tag and vanish. The comment removal must run before the generic strip, because the generic strip would end a comment at its first '>'. The script and style pattern uses a backreference, so a script block ends only at a closing script tag. Its lazy body under Singleline stops at the first matching closing tag, not the last.

There are a few edge cases. Non-breaking spaces from "&nbsp;" are Unicode whitespace, so the existing Trim and "\s+" collapse already handle them. An input made entirely of a comment or a style block now yields an empty array, and the method returns "", the same as a blank input. A line of exactly 120 characters is kept whole, since the check is less-than-or-equal. A line of 121 characters whose last space sits at index 119 becomes 119 characters plus the ellipsis.

The header comment of the class says release-notes HTML is reduced to a bullet list. That needs to mention plain text and the omitted-count line. The method needs a doc comment stating the three-item and 120-character limits. The long inline comment about filtering and "at most three lines" moves into the helper and loses the part about taking three, which now happens in the public method.

Tests should pin down several cases: the unclosed-li input splitting into "- Fix crash" and "- New shortcut"; a style block and a comment containing '>' contributing nothing; "- Faster startup" plain text giving a single dash; "-5% memory" keeping its dash; five items giving three bullets plus "- and 2 more changes"; four items giving "- and 1 more change"; and a 130-character line ending in the ellipsis at no more than 120 characters. The existing entity example should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves update settings and text: the running version string, the update feed URL and the
  * release-notes page URL. Each URL is read from an environment variable first, then from an
- * assembly metadata attribute, then from a built-in default. Release-notes HTML is also reduced to
- * a short plain-text bullet list. The runner passes the result of GetUpdateUrl into
+ * assembly metadata attribute, then from a built-in default. Release notes, as HTML or plain text,
+ * are also reduced to a short plain-text bullet list that says how many changes were left out. The
+ * runner passes the result of GetUpdateUrl into
  * GetReleaseNotesUrl, so a derived notes page comes from the same feed.
  */
 using System;
@@ -25,6 +26,8 @@
     private const string UpdateUrlMetadataKey = "KeyboardinatorUpdateUrl";
     private const string ReleaseNotesUrlEnvironmentVariable = "KEYBOARDINATOR_RELEASE_NOTES_URL";
     private const string ReleaseNotesUrlMetadataKey = "KeyboardinatorReleaseNotesUrl";
+    private const int MaxSummaryLines = 3;
+    private const int MaxSummaryLineLength = 120;
 
     /// <summary>
     /// Uses the informational version with any build metadata after '+' cut off, so 1.4.2+abc123
@@ -119,6 +122,10 @@
         return DefaultReleaseNotesUrl;
     }
 
+    /// <summary>
+    /// Shows at most three changes as '- ' bullets, each at most 120 characters long, followed by
+    /// a count of the changes left out when there are more. Accepts HTML or plain text.
+    /// </summary>
     public static string BuildReleaseNotesSummary(string? releaseNotesHtml)
     {
         if (string.IsNullOrWhiteSpace(releaseNotesHtml))
@@ -126,31 +133,89 @@
             return "";
         }
 
+        // Every usable line is kept so the summary can say how many were left out. Only the first
+        // few are shown, and each shown line is shortened at a word boundary if it is too long.
+        var lines = ExtractReleaseNoteLines(releaseNotesHtml);
+        if (lines.Length == 0)
+        {
+            return "";
+        }
+
+        var summary = lines
+            .Take(MaxSummaryLines)
+            .Select(line => $"- {ShortenSummaryLine(line)}")
+            .ToList();
+
+        var remaining = lines.Length - MaxSummaryLines;
+        if (remaining > 0)
+        {
+            summary.Add(remaining == 1
+                ? "- and 1 more change"
+                : $"- and {remaining} more changes");
+        }
+
+        return string.Join(Environment.NewLine, summary);
+    }
+
+    private static string[] ExtractReleaseNoteLines(string releaseNotesHtml)
+    {
         // Line endings are normalised to \n first, so the later split sees a single separator.
         var text = releaseNotesHtml
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace("\r", "\n", StringComparison.Ordinal);
 
-        // Closing list-item, paragraph and heading tags, and any br tag, become line breaks. All
-        // remaining tags are then stripped with a lazy match, and entities are decoded.
-        text = Regex.Replace(text, "</(li|p|h\\d)>", "\n", RegexOptions.IgnoreCase);
+        // Comments, scripts and styles are removed together with their content, so neither their
+        // text nor a '>' inside a comment can leak into the summary.
+        text = Regex.Replace(text, "<!--.*?-->", "", RegexOptions.Singleline);
+        text = Regex.Replace(
+            text,
+            "<(script|style)\\b[^>]*>.*?</\\1\\s*>",
+            "",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Opening list-item and table-row tags, closing block tags (list items, paragraphs,
+        // headings, divs, rows, lists and quotes) and any br tag become line breaks, so items
+        // without a closing tag or wrapped in divs still end up on lines of their own. The
+        // remaining tags are stripped; only a '<' followed by a letter, '/', '!' or '?' starts a
+        // tag, so a bare '<' in the text stays. Entities are decoded last.
+        text = Regex.Replace(text, "<(li|tr)\\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(
+            text,
+            "</(li|p|h\\d|div|tr|ul|ol|blockquote)\\s*>",
+            "\n",
+            RegexOptions.IgnoreCase);
         text = Regex.Replace(text, "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, "<.*?>", "", RegexOptions.Singleline);
+        text = Regex.Replace(text, "<[a-zA-Z/!?][^>]*>", "");
         text = WebUtility.HtmlDecode(text);
 
-        // Each line is trimmed and its inner whitespace collapsed. Blank lines and lines starting
-        // with the app name and a space are dropped, and at most three lines remain, each prefixed
-        // with '- '. For <li>Faster &amp; smaller</li><li>Fix</li> the result is '- Faster &
-        // smaller' and '- Fix' on separate lines.
-        var lines = text
+        // Each line is trimmed and its inner whitespace collapsed. A leading bullet or number
+        // marker ('-', '*', a bullet character, '1.' or '1)') is removed, since the summary adds
+        // its own. Blank lines and lines starting with the app name and a space are then dropped.
+        // For <li>Faster &amp; smaller</li><li>Fix</li> the lines are 'Faster & smaller' and 'Fix'.
+        return text
             .Split('\n')
             .Select(line => Regex.Replace(line.Trim(), "\\s+", " "))
+            .Select(line => Regex.Replace(line, "^(?:[-*\u2022]|\\d+[.)])(?:\\s+|$)", ""))
             .Where(line => !string.IsNullOrWhiteSpace(line))
             .Where(line => !line.StartsWith("Keyboardinator ", StringComparison.OrdinalIgnoreCase))
-            .Take(3)
-            .Select(line => $"- {line}")
             .ToArray();
-
-        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string ShortenSummaryLine(string line)
+    {
+        if (line.Length <= MaxSummaryLineLength)
+        {
+            return line;
+        }
+
+        // The cut falls on the last space that leaves room for the ellipsis; a line with no such
+        // space is cut hard.
+        var cut = line.LastIndexOf(' ', MaxSummaryLineLength - 1);
+        if (cut <= 0)
+        {
+            cut = MaxSummaryLineLength - 1;
+        }
+
+        return line[..cut].TrimEnd() + "\u2026";
     }
 }
